When a download of a custom file, a configuration file or a version's mapping file fails or is cancelled partway, the caller's stream can keep the bytes already written and stay positioned after them. Trying again with the same stream then puts a complete copy behind a broken fragment. After a failed download, a seekable stream should be back at the position it had when the call began and no longer than it was then, and the caller should still get the original exception. Forward-only streams and successful downloads should behave as they do today. Restoring bytes that were overwritten is not required.

Three download methods here write into a stream that belongs to the caller: DownloadEntityCustomFileFromBackupLocation, DownloadConfigFileFromBackupLocation and DownloadMappingFileForVersion. Each passes that stream directly to the code that produces the bytes, and none of them does anything about the stream if that code throws. The exception goes up, and the stream stays wherever the failure left it.

The clearest case is the merged mapping branch. It opens the merged database and calls fileStream.CopyTo(destination). CopyTo works in chunks, so a read error on the source or a write error on the destination after the first chunk leaves the earlier chunks in place. Nothing around that call records where the destination started, so nothing can take it back there.

The other three writes go through store.FetchFile, which receives the caller's stream itself along with a cancellation token. How much reaches the stream before a failure depends on the store. It probably writes progressively, at least for some files, and a cancellation in the middle is then an ordinary way to end up with a fragment. I can't promise that every failure there leaves bytes behind, but these methods give the caller no assurance that it doesn't.

Some numbers show why this matters. Take an empty MemoryStream and a merged database of 200,000 bytes, and suppose 81,920 bytes have been copied when a read fails. Under the present lines the stream has Length 81,920 and Position 81,920. If the caller tries again with the same stream and this time it works, the stream holds 281,920 bytes: a fragment followed by the full database. The second call reports success, and the damage only appears when someone opens the result.

With the new lines, the same failure puts Length back to 0 and Position back to 0 before the exception leaves the method. The second attempt writes 200,000 bytes from the start, and the result is exactly the database. The same holds for a stream that already carries something: if it has 100 bytes and sits at position 100, a failed download returns it to length 100 and position 100, so whatever the caller wrote earlier survives and the retry lands right after it.

I put this in one private helper, FillDestination, which takes the destination, the action that fills it and the name of the calling operation. It notes Position and Length, runs the action, and on any exception calls RestoreDestination and rethrows with a bare throw. The caller therefore sees the same exception object as now, with its stack trace intact. That matters most for cancellation and for the store's own exception types, which callers may well catch by type.

An alternative is to fetch into a temporary buffer and copy to the caller only once the fetch has succeeded. A MemoryStream would do for small files, but a merged mapping database has no obvious upper size, and a temporary file would mean one more file to name and clean up. It would not even close the gap, because the final copy into the caller's stream can fail halfway too. Restoring the stream costs nothing on success and covers that last step as well.

Another option is to leave the rewind to callers. Each of them would have to remember the starting position and length before calling, and the merged branch shows how easily that is missed, since its own copy doesn't do it. I know that EntityHistoryManager.PrepareBackupData is handed a StoreQueryOperation as a whole; whether it reuses a stream after a failure still has to be checked, but the guarantee belongs with the methods that do the writing.

Not every stream can be taken back. If CanSeek is false, the helper just runs the action, so a network or crypto stream gets exactly what it gets today. A null destination takes the same route, because DownloadConfigFileFromBackupLocation states that it null-checks nothing. The null goes on to the store or to CopyTo as before, and any complaint comes from the same place instead of from a new NullReferenceException in the helper.

The order of the restore matters. Shortening a MemoryStream pulls its position in when the position lies past the new end, so the length is set first and the position last. SetLength is called only when the stream has actually grown. A MemoryStream over a fixed byte array can't grow past the end of that array and throws NotSupportedException when asked to, so one that starts at the array's full length can't have grown, and it only gets its position back. If the failing code closed the stream, CanSeek is false by then and there is nothing to restore.

There is a limit I want to state openly. If the caller starts in the middle of existing content, the failed download may have overwritten bytes after the starting position. The helper doesn't bring those back, since that would need a copy of them up front. What it does guarantee is that the position is right and the stream is no longer than before, which is what a retry needs. The comment on the helper says so.

The restore itself can fail, for instance when the destination is on a full disk and flushing its buffer throws. Letting that escape would replace the real reason with a secondary one. RestoreDestination therefore catches it, traces a warning with the operation name, and lets the original exception go on. This is one of the few spots where catching Exception is right, because the caller is already about to receive a failure.

At the call sites I keep the arguments as they are. The custom download still passes SkipCompression and EncryptionKey straight through and still returns srcSite.BackupLocationFileChecksum after a successful fetch; it merely reads customFile.FileStream into a local first, so the stream being restored is certainly the one being written. In the merged branch only the copy runs inside the helper, because FetchMappingDatabase isn't given the destination. The source file's using block stays around it and still closes the file on failure.

A test should use a store double that writes some bytes and then throws, and check for each download method that the same exception arrives and that Position and Length equal their starting values, once with an empty stream and once with a prefix. A second call that succeeds should leave only the prefix plus one full copy. I would also pin down a non-seekable destination, a fixed-size MemoryStream, and a destination whose SetLength throws, where the original exception must still win. For the merged branch, a destination that fails on its second write is enough to provoke the case.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Writes the backup-location copy of a custom file into customFile.FileStream and returns
         /// the checksum the site holds once FetchFile has run, which is whatever the store recorded
-        /// there during the fetch.
+        /// there during the fetch. If the fetch fails, a seekable customFile.FileStream is put back
+        /// to the position it had on entry and cut back to its former length, so the same
+        /// descriptor can be used for another attempt.
         /// </summary>
         public byte[] DownloadEntityCustomFileFromBackupLocation(EntityIdentifier entity, CustomFileDescriptor customFile, CancellationToken cancellationToken)
         {
@@ -95,9 +97,15 @@
                                       this.localFolderProvider.TempRealmPathProvider.GetFilePath(fileInfo)
                               };
 
+            // Read once, so that the stream restored after a failure is the one that was written.
+            var destination = customFile.FileStream;
+
             // SkipCompression and EncryptionKey are passed straight through, so a null key reaches
             // the store unchanged.
-            this.store.FetchFile(customFile.FileStream, srcSite, cancellationToken, customFile.SkipCompression, customFile.EncryptionKey);
+            this.FillDestination(
+                destination,
+                () => this.store.FetchFile(destination, srcSite, cancellationToken, customFile.SkipCompression, customFile.EncryptionKey),
+                nameof(DownloadEntityCustomFileFromBackupLocation));
             return srcSite.BackupLocationFileChecksum;
         }
 
@@ -166,7 +174,9 @@
 
         /// <summary>
         /// Fetches one configuration file, chosen by cfgId for an entity version, into
-        /// destinationStream; nothing is null-checked here and compression is never skipped.
+        /// destinationStream; nothing is null-checked here and compression is never skipped. If the
+        /// fetch fails, a seekable destinationStream is put back to the position it had on entry
+        /// and cut back to its former length.
         /// </summary>
         public void DownloadConfigFileFromBackupLocation(EntityIdentifier entity, Stream destinationStream, DateTime version, string cfgId, CancellationToken cancellationToken, EncryptionKey encryptionKey = null)
         {
@@ -179,7 +189,10 @@
                                   TemporaryFileLocationPath =
                                       this.localFolderProvider.TempRealmPathProvider.GetFilePath(fileInfo)
                               };
-            this.store.FetchFile(destinationStream, srcSite, cancellationToken, false, encryptionKey);
+            this.FillDestination(
+                destinationStream,
+                () => this.store.FetchFile(destinationStream, srcSite, cancellationToken, false, encryptionKey),
+                nameof(DownloadConfigFileFromBackupLocation));
         }
 
         /// <summary>
@@ -232,7 +245,9 @@
 
         /// <summary>
         /// fullyMergeMapping picks between copying a merged local mapping database and fetching
-        /// only the single mapping file recorded for the version.
+        /// only the single mapping file recorded for the version. Either way, if writing to a
+        /// seekable destination fails, it is put back to the position it had on entry and cut back
+        /// to its former length.
         /// </summary>
         public void DownloadMappingFileForVersion(EntityIdentifier entity, DateTime version, Stream destination, bool fullyMergeMapping, CancellationToken cancellationToken)
         {
@@ -244,7 +259,12 @@
                 var versionMappingPath = this.store.FetchMappingDatabase(false, this.localFolderProvider.TempRealmPathProvider, entity, version, cancellationToken);
                 using (var fileStream = new FileStream(versionMappingPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    fileStream.CopyTo(destination);
+                    // The copy goes chunk by chunk, so a failure can come after part of the
+                    // database has already reached the destination.
+                    this.FillDestination(
+                        destination,
+                        () => fileStream.CopyTo(destination),
+                        nameof(DownloadMappingFileForVersion));
                 }
             }
             else
@@ -260,7 +280,10 @@
                 }
 
                 var srcSite = new FileSite(fileMetadata);
-                this.store.FetchFile(destination, srcSite, cancellationToken);
+                this.FillDestination(
+                    destination,
+                    () => this.store.FetchFile(destination, srcSite, cancellationToken),
+                    nameof(DownloadMappingFileForVersion));
             }
         }
 
@@ -315,5 +338,68 @@
                 this.store.PutFile(destSite, customFile.FileStream, cancellationToken, customFile.SkipCompression, null, customFile.EncryptionKey);
             }
         }
+
+        /// <summary>
+        /// Runs fill, which writes a download into destination. When it throws, a seekable
+        /// destination is taken back to where it stood before the call, and the same exception goes
+        /// on to the caller. Bytes that lay after the starting position and were overwritten are
+        /// not brought back.
+        /// </summary>
+        private void FillDestination(Stream destination, Action fill, string operationName)
+        {
+            // A forward-only stream cannot be taken back, and a null one is left for the code that
+            // writes to it to reject.
+            if (destination == null || !destination.CanSeek)
+            {
+                fill();
+                return;
+            }
+
+            var startPosition = destination.Position;
+            var startLength = destination.Length;
+            try
+            {
+                fill();
+            }
+            catch (Exception)
+            {
+                this.RestoreDestination(destination, startPosition, startLength, operationName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops what a failed download appended to destination and moves it back to startPosition.
+        /// Never throws, so that the failure of the download itself is what the caller sees.
+        /// </summary>
+        private void RestoreDestination(Stream destination, long startPosition, long startLength, string operationName)
+        {
+            try
+            {
+                // CanSeek turns false once a stream is closed, and then nothing is left to restore.
+                if (!destination.CanSeek)
+                {
+                    return;
+                }
+
+                // Only a stream that has grown is shortened: a fixed-size stream rejects SetLength,
+                // but it cannot have grown either.
+                if (destination.Length > startLength)
+                {
+                    destination.SetLength(startLength);
+                }
+
+                // Set last, because shortening a stream can move its position.
+                destination.Position = startPosition;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warn(
+                    "Could not restore the destination stream after a failed download",
+                    ex,
+                    this,
+                    operationName);
+            }
+        }
     }
 }
